The settings facts are supposed to leave the engine as they found it, but they do not do so reliably. The classification fact never puts back the file name it sets, and it leaves its own entries in the classification file. The zone fact cleans up only after every check has passed, and it writes the in-memory system into the registry rather than what the keys held. Whatever a fact touches should return to its earlier value, pass or fail, with CSSYS_UPDATE ending cleared. The same-zone call should also be checked for changing nothing.

The opening comment says both facts change static state and put it back, and that holds for only part of the class. The classification fact assigns AGE_CLA_FILENAME and goes straight on to read and add entries. The comment lists restoring steps only for the zone fact, and nothing near that assignment keeps the old name. The zone fact does restore, but with plain statements after its last assertion. xUnit assertions throw, so any failing check skips them.

The consequence is worst in the zone fact, because the registry outlives the test process. Suppose the switch to zone 22 stores 32722 in COO_01 but CSSYS_UPDATE stays false. Today Assert.True throws, the five restoring statements never run, and the machine keeps 32722 and "WGS 84 / UTM zone 22S" as its configured system. With the new lines the same failure is still reported, and the keys go back to their earlier values afterwards.

There is a quieter fault even when everything passes. The present code saves AE_EPSG_CODE and AE_EPSG_DESCRIPTION and writes those into COO_01 and COO_02, assuming memory and registry agree. If memory holds 32723 while COO_01 holds 31983, the fact ends with 32723 in the key. I want to read the keys themselves first, passing the in-memory values as the defaults. In that example 31983 comes back, and where a key is missing the result is what the present code gives, namely the in-memory value.

xUnit builds a fresh instance of the class for every fact and disposes it whether the fact passes or throws, so Dispose is the natural home for the clean-up. A try/finally in each fact would also work, but it would indent both bodies and bury the checks. Saving everything in a constructor would make each fact read state that only the other one touches, and would force me to spell out the type of _CLA_DATA in a field. Instead each fact assigns one action just before its first change, with the saved values as captured locals, and Dispose runs it. The action starts out empty, so a fact that fails while still saving has nothing to undo.

For classification I save the file name, the _CLA_DATA reference and the bytes of the file if it exists. Afterwards the bytes are written back, or the file is deleted if there was none. If classification.json is absent beforehand, the entries written by the fact remain on disk today and are picked up by the next run's first read; with the new lines that run starts without the file, like the one before it. The static members are restored before the file, so a locked file cannot keep them from returning. Putting back the reference assumes the first read builds a new object rather than filling the old one; that is probably so, but it still has to be checked in the engine.

The zone fact also has a gap in what it pins down. Its comment says the call for longitude -47.06 returns because zone 23 is already set, yet only the return value (true, 1) is checked, and the real switch at -51.5 returns the same pair. A call that wrongly stored something would go unnoticed there. I therefore check that the code, the description and both keys are untouched after that first call.

CSSYS_UPDATE needs a known start for this to mean anything, since a flag left true by earlier work would satisfy the later Assert.True on its own. Clearing it before the first call lets me assert false after the same-zone call and true after the switch. It still ends cleared, as the fact leaves it today when it passes. The opening comment has to change as well, so that it describes the restoring both facts now really do.

@@ -1,9 +1,11 @@
 /*
- * Both facts change static state of the engine and put it back. The classification fact points
- * AGE_CLA_FILENAME at a file and round-trips entries through write and read. The zone fact saves
- * the current EPSG code and description, runs the switch, and then restores both in memory and in
- * the COO_01 and COO_02 registry keys, clearing CSSYS_UPDATE.
+ * Both facts change static state of the engine. Each sets up its own restore action before the
+ * first change, and Dispose runs it whether the fact passes or fails. The classification fact
+ * round-trips entries through write and read, then puts back AGE_CLA_FILENAME, the in-memory data
+ * and the file itself. The zone fact puts back the EPSG code and description in memory and the
+ * COO_01 and COO_02 registry keys, and clears CSSYS_UPDATE.
  */
+using System;
 using System.IO;
 using AGE;
 using Newtonsoft.Json.Linq;
@@ -12,12 +14,28 @@
 // The classification file the host names, and the UTM zone switch that reads
 // C:\TECGRAF\AGENGINE\CONFIG\COORDINATE_SYSTEMS.txt and stores the new system in the registry.
 [Collection("AGE")]
-public class SettingsFilesTests
+public class SettingsFilesTests : IDisposable
 {
+    // Replaced by each fact before it changes anything.
+    Action restore = () => { };
+
+    public void Dispose() => restore();
+
     [Fact]
     public void Classification_is_written_with_type_and_group_and_read_back()
     {
-        AGENGINE.AGE_CLA_FILENAME = Path.GetFullPath("c:/tecgraf/agengine/data/classification.json");
+        string path = Path.GetFullPath("c:/tecgraf/agengine/data/classification.json");
+        string previous = AGENGINE.AGE_CLA_FILENAME;
+        var data = AGENGINE._CLA_DATA;
+        byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        restore = () =>
+        {
+            AGENGINE.AGE_CLA_FILENAME = previous;
+            AGENGINE._CLA_DATA = data;
+            // A file that was not there before the fact must not be there after it.
+            if (saved != null) File.WriteAllBytes(path, saved); else File.Delete(path);
+        };
+        AGENGINE.AGE_CLA_FILENAME = path;
         AGENGINE.AGE_READ_CLASSIFICATION();
         AGENGINE.AGE_ADD_CLASSIFICATION(new APObject { Code = "A1" }, false, false, false, "BEX");
         AGENGINE.AGE_ADD_CLASSIFICATION(new APObject { Code = "A2" }, false, false, false, "BIP");
@@ -44,10 +62,22 @@
     public void Zone_switch_keeps_the_same_zone_and_stores_a_new_one_on_Yes()
     {
         string code = COORDINATES.AE_EPSG_CODE, desc = COORDINATES.AE_EPSG_DESCRIPTION;
+        // The keys may differ from memory, so they are saved on their own.
+        string coo1 = AGENGINE.AGE_GETKEY("COO_01", code), coo2 = AGENGINE.AGE_GETKEY("COO_02", desc);
+        restore = () =>
+        {
+            COORDINATES.AE_EPSG_CODE = code; COORDINATES.AE_EPSG_DESCRIPTION = desc;
+            AGENGINE.AGE_SETKEY("COO_01", coo1); AGENGINE.AGE_SETKEY("COO_02", coo2);
+            AGENGINE.CSSYS_UPDATE = false;
+        };
+        AGENGINE.CSSYS_UPDATE = false;
         COORDINATES.AE_EPSG_DESCRIPTION = "WGS 84 / UTM zone 23S";
         // Longitude -47.06 falls in UTM zone 23 (-48 to -42), the zone already set, so the call
-        // returns without showing a box.
+        // returns without showing a box and changes nothing.
         Assert.Equal((true, 1), AGENGINE.AGE_CSYS_AUTO(-22.9, -47.06));
+        Assert.Equal((code, "WGS 84 / UTM zone 23S"), (COORDINATES.AE_EPSG_CODE, COORDINATES.AE_EPSG_DESCRIPTION));
+        Assert.Equal((coo1, coo2), (AGENGINE.AGE_GETKEY("COO_01", code), AGENGINE.AGE_GETKEY("COO_02", desc)));
+        Assert.False(AGENGINE.CSSYS_UPDATE);
 
         UI.ANSWER_BOX();
         // Longitude -51.5 falls in zone 22 (-54 to -48). The box offering the switch is answered
@@ -57,9 +87,5 @@
         Assert.Equal(("32722", "WGS 84 / UTM zone 22S"), (COORDINATES.AE_EPSG_CODE, COORDINATES.AE_EPSG_DESCRIPTION));
         Assert.Equal(("32722", "WGS 84 / UTM zone 22S"), (AGENGINE.AGE_GETKEY("COO_01", ""), AGENGINE.AGE_GETKEY("COO_02", "")));
         Assert.True(AGENGINE.CSSYS_UPDATE);
-
-        COORDINATES.AE_EPSG_CODE = code; COORDINATES.AE_EPSG_DESCRIPTION = desc;
-        AGENGINE.AGE_SETKEY("COO_01", code); AGENGINE.AGE_SETKEY("COO_02", desc);
-        AGENGINE.CSSYS_UPDATE = false;
     }
 }
